Printing an instruction can crash. `ToString` builds its text from `InstructionName`, and that property throws for any instruction class missing from its list of type tests. A method meant for diagnostics and error output should never throw. Printing any instruction should always give a readable line, falling back to the class name when no mnemonic is known. `InstructionName` itself should still fail for an unmapped class, but its internal error should say which class it could not map. Every listed instruction must keep its current mnemonic and its current text.

Today `InstructionName` is a chain of `is` tests, one per instruction class. It returns the mnemonic for the first test that matches. When nothing matches, the trailing `else` throws `System.Exception("内部エラー：命令コード")`. `ToString` joins the line number, `label.StrLabel`, `InstructionName`, `gr.GR_STR`, `adr.Label_` and `xr.XR_STR` with spaces. It reads the property directly, so it inherits the throw. The header comment states this outright: a class not listed makes `InstructionName` throw, and `ToString` with it.

That is the weakness. `ToString` is what you reach for when something has already gone wrong: a debugger watch, a trace line, or an error message built around an instruction. If someone adds a new instruction class and forgets to extend the chain, the first attempt to print it throws from inside the printing. The real problem is then hidden behind an exception about mnemonics. The thrown message does not help either. It says an internal mnemonic error happened but gives no hint which runtime type caused it, so the only way to find out is to step through the chain.

So I want two behaviours from one mapping. `InstructionName` must stay strict, because callers depend on a real mnemonic. The word-instruction conversion copies it into its `instruction` field, and the start-label check passes it into a `SyntaxException`. `ToString` must be lenient and fall back to something readable. The obvious shortcut is to wrap the property call in `ToString` with a try/catch. That works, but it uses an exception for ordinary control flow and leaves the long chain as the only description of the mapping.

I also considered copying the chain into a second method that returns null instead of throwing. That would double a seventy-odd-line list that already carries a warning comment about staying in step with the `switch` in `Instructions`. Two copies would drift apart almost at once.

I will move the mapping into data instead. A private static `Dictionary<System.Type, string>` built once holds the same thirty-six type/mnemonic pairs, in the same order and with the same strings. The comment about matching the `Instructions` switch moves onto the table, where it now sits over the list it describes. A private static lookup returns the mnemonic or null. `InstructionName` calls it and throws when it gets null. `ToString` calls it and substitutes `GetType().Name` when it gets null. The file already writes `System.Exception` fully qualified and has no using directives, so I qualify `System.Collections.Generic.Dictionary` and `System.Type` the same way rather than adding an import.

The table is filled with `Add` calls in a static factory method, not a collection initializer. That keeps it within the plainest generic C#, which matches the rest of this code: no auto-properties and explicit backing fields everywhere. The static field initializer runs before any instance is created, so the table is ready when the first instruction asks for its name.

One subtlety is how `is` differs from an exact-type lookup. `this is LA_Word_Pairs.LD` is also true for any subclass of `LD`. A dictionary keyed on exact `System.Type` would miss such a subclass and start throwing where the chain used to succeed. To keep that behaviour, the lookup walks from `GetType()` up through `BaseType` until it finds a key or runs out of ancestors. For every class whose ancestors include exactly one listed class, this gives the same answer as the chain.

The one case where the two could differ is a listed class that derives from another listed class. The chain answers with whichever test comes first in its fixed order. The walk answers with the nearest listed ancestor, which is the class's own mnemonic. That fits the table comment's intent that each class yields the mnemonic `Instructions` created it from. As far as I can tell the listed classes are probably siblings under `Standard_Instruction`, `AssemblerInstruction` and `MacroInstruction`, so in practice nothing changes. A test should still confirm that every mnemonic in the `Instructions` switch round-trips.

For the strict path I keep the exception type and the existing Japanese text as a prefix. I append the runtime type's full name in parentheses, so the message becomes, for example, "内部エラー：命令コード (EvraLix.Assembler.Foo)". That is the only caller-visible change to `InstructionName`, and it only affects the failure case, which no correct caller relies on. For every listed class the returned string is character-for-character what the chain returned.

An example: an `LA_Word_Pairs.LD` at line 5 with label MAIN, register GR1 and address DATA, and no index register. The empty `XR` yields empty text, as the header explains. Today `ToString` gives "[5] MAIN LD GR1 DATA " with a trailing space. After the change the table returns "LD" and the text is identical. An unmapped class at line 7 with no operands currently throws from `ToString`. Afterwards it returns "[7]  Foo   " — empty label, the class's short name, then the empty register, address and index texts separated by single spaces.

I use the short `Name` in `ToString` but `FullName` in the exception. The printed line is meant for people reading a listing, where the namespace is noise. The exception is meant for the maintainer hunting down the missing table entry, where the namespace pins the class down exactly. `ToString` also keeps its spacing and field order untouched, so any output people compare against stays stable.

The header comment has to change, since it currently promises that `ToString` throws. It will say that the mapping is a table looked up from the runtime type through its base types, and that an unmapped class still makes `InstructionName` throw, naming the class. It will also say that `ToString` falls back to the class name instead. The doc comment on `InstructionName` still says it returns the mnemonic as a string, which stays true.

For tests, I would build one instance of each of the thirty-six classes and assert that `InstructionName` returns exactly the string the chain returns today. A second case uses a throwaway subclass of `Instruction` that is not in the table. It should check that `ToString` returns normally with the class name in the mnemonic position, and that `InstructionName` still throws with a message beginning "内部エラー：命令コード" and containing the type's full name. A third case derives a private subclass from a listed class and checks that it still reports the parent's mnemonic, which guards the base-type walk.

@@ -3,8 +3,9 @@
  * address and index-register operands, which subclasses fill in while they parse. Each operand
  * field starts as an empty object, so an instruction without that operand gives empty text and -1
  * numbers rather than null. InstructionName maps the runtime type back to its mnemonic through a
- * chain of type tests; a class not listed there makes it throw, and so does ToString, which calls
- * it.
+ * table looked up from the runtime type up through its base types; a class not listed there makes
+ * it throw with the class named in the message. ToString uses the same table but falls back to the
+ * class name, so printing an instruction never throws.
  */
 namespace EvraLix.Assembler
 {
@@ -20,6 +21,66 @@
 		protected GR gr = new GR();
 		protected ADR adr = new ADR();
 		protected XR xr = new XR();
+
+		// Each mnemonic here should match the one Instructions uses in its switch to
+		// create the same class.
+		private static readonly System.Collections.Generic.Dictionary<System.Type, string> instructionNames = CreateInstructionNames();
+
+		private static System.Collections.Generic.Dictionary<System.Type, string> CreateInstructionNames()
+		{
+			System.Collections.Generic.Dictionary<System.Type, string> names = new System.Collections.Generic.Dictionary<System.Type, string>();
+			names.Add(typeof(LA_Word_Pairs.LD), "LD");
+			names.Add(typeof(LA_Word_Pairs.ST), "ST");
+			names.Add(typeof(LA_Word_Pairs.LAD), "LAD");
+			names.Add(typeof(LA_Word_Pairs.ADDA), "ADDA");
+			names.Add(typeof(LA_Word_Pairs.ADDL), "ADDL");
+			names.Add(typeof(LA_Word_Pairs.SUBA), "SUBA");
+			names.Add(typeof(LA_Word_Pairs.SUBL), "SUBL");
+			names.Add(typeof(LA_Word_Pairs.AND), "AND");
+			names.Add(typeof(LA_Word_Pairs.OR), "OR");
+			names.Add(typeof(LA_Word_Pairs.XOR), "XOR");
+			names.Add(typeof(LA_Word_Pairs.CPA), "CPA");
+			names.Add(typeof(LA_Word_Pairs.CPL), "CPL");
+			names.Add(typeof(LA_Word_Pairs.SLA), "SLA");
+			names.Add(typeof(LA_Word_Pairs.SLL), "SLL");
+			names.Add(typeof(LA_Word_Pairs.SRA), "SRA");
+			names.Add(typeof(LA_Word_Pairs.SRL), "SRL");
+			names.Add(typeof(LA_Word_Pairs.JPL), "JPL");
+			names.Add(typeof(LA_Word_Pairs.JMI), "JMI");
+			names.Add(typeof(LA_Word_Pairs.JNZ), "JNZ");
+			names.Add(typeof(LA_Word_Pairs.JOV), "JOV");
+			names.Add(typeof(LA_Word_Pairs.JZE), "JZE");
+			names.Add(typeof(LA_Word_Pairs.JUMP), "JUMP");
+			names.Add(typeof(LA_Word_Pairs.PUSH), "PUSH");
+			names.Add(typeof(LA_Word_Pairs.POP), "POP");
+			names.Add(typeof(LA_Word_Pairs.CALL), "CALL");
+			names.Add(typeof(LA_Word_Pairs.RET), "RET");
+			names.Add(typeof(LA_Word_Pairs.SVC), "SVC");
+			names.Add(typeof(LA_Word_Pairs.NOP), "NOP");
+			names.Add(typeof(START), "START");
+			names.Add(typeof(END), "END");
+			names.Add(typeof(DS), "DS");
+			names.Add(typeof(DC), "DC");
+			names.Add(typeof(IN), "IN");
+			names.Add(typeof(OUT), "OUT");
+			names.Add(typeof(RPUSH), "RPUSH");
+			names.Add(typeof(RPOP), "RPOP");
+			return names;
+		}
+
+		/// <summary>
+		/// 実行時の型（とその基底クラス）から命令コードの文字列を探す　見つからなければ null
+		/// </summary>
+		private static string FindInstructionName(System.Type type)
+		{
+			for (System.Type t = type; t != null; t = t.BaseType)
+			{
+				string name;
+				if (instructionNames.TryGetValue(t, out name))
+					return name;
+			}
+			return null;
+		}
 
 		public Instruction(int line)
 		{
@@ -56,82 +117,10 @@
 		{
 			get
 			{
-				// Each mnemonic here should match the one Instructions uses in its switch to
-				// create the same class.
-				if (this is LA_Word_Pairs.LD)
-					return "LD";
-				if (this is LA_Word_Pairs.ST)
-					return "ST";
-				if (this is LA_Word_Pairs.LAD)
-					return "LAD";
-				if (this is LA_Word_Pairs.ADDA)
-					return "ADDA";
-				if (this is LA_Word_Pairs.ADDL)
-					return "ADDL";
-				if (this is LA_Word_Pairs.SUBA)
-					return "SUBA";
-				if (this is LA_Word_Pairs.SUBL)
-					return "SUBL";
-				if (this is LA_Word_Pairs.AND)
-					return "AND";
-				if (this is LA_Word_Pairs.OR)
-					return "OR";
-				if (this is LA_Word_Pairs.XOR)
-					return "XOR";
-				if (this is LA_Word_Pairs.CPA)
-					return "CPA";
-				if (this is LA_Word_Pairs.CPL)
-					return "CPL";
-				if (this is LA_Word_Pairs.SLA)
-					return "SLA";
-				if (this is LA_Word_Pairs.SLL)
-					return "SLL";
-				if (this is LA_Word_Pairs.SRA)
-					return "SRA";
-				if (this is LA_Word_Pairs.SRL)
-					return "SRL";
-				if (this is LA_Word_Pairs.JPL)
-					return "JPL";
-				if (this is LA_Word_Pairs.JMI)
-					return "JMI";
-				if (this is LA_Word_Pairs.JNZ)
-					return "JNZ";
-				if (this is LA_Word_Pairs.JOV)
-					return "JOV";
-				if (this is LA_Word_Pairs.JZE)
-					return "JZE";
-				if (this is LA_Word_Pairs.JUMP)
-					return "JUMP";
-				if (this is LA_Word_Pairs.PUSH)
-					return "PUSH";
-				if (this is LA_Word_Pairs.POP)
-					return "POP";
-				if (this is LA_Word_Pairs.CALL)
-					return "CALL";
-				if (this is LA_Word_Pairs.RET)
-					return "RET";
-				if (this is LA_Word_Pairs.SVC)
-					return "SVC";
-				if (this is LA_Word_Pairs.NOP)
-					return "NOP";
-				if (this is START)
-					return "START";
-				if (this is END)
-					return "END";
-				if (this is DS)
-					return "DS";
-				if (this is DC)
-					return "DC";
-				if (this is IN)
-					return "IN";
-				if (this is OUT)
-					return "OUT";
-				if (this is RPUSH)
-					return "RPUSH";
-				if (this is RPOP)
-					return "RPOP";
-				else
-					throw new System.Exception("内部エラー：命令コード");
+				string name = FindInstructionName(GetType());
+				if (name == null)
+					throw new System.Exception("内部エラー：命令コード (" + GetType().FullName + ")");
+				return name;
 			}
 		}
 		/// <summary>
@@ -180,7 +169,11 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return "[" + line + "] " + label.StrLabel + " " + InstructionName + " " + gr.GR_STR + " " + adr.Label_ + " " + xr.XR_STR;
+			// 表示用なので、対応する命令コードが無くても例外にせずクラス名で代用する
+			string name = FindInstructionName(GetType());
+			if (name == null)
+				name = GetType().Name;
+			return "[" + line + "] " + label.StrLabel + " " + name + " " + gr.GR_STR + " " + adr.Label_ + " " + xr.XR_STR;
 		}
 	}
 }
